The coded fields of the product element record, such as the cross-section shape or the suitability for open and closed systems, can only be read as bare numbers. Their meaning stands solely in the description attribute, so any report or list that shows a record has to repeat the legend itself. Callers should be able to ask the record for the German legend text of each of its five coded fields. A missing value must stay recognisable as missing, and a code outside the legend must still show its number. Stored values, field numbering and the PropertyGrid view must not change.

The record keeps its coded fields as plain `int?` properties, and what a code means is written only in the `Description` attribute above the property. For `Querschnittsform` that is "1 = rund; 2 = oval; 3 = rechteckig; 4 = Sonderform". A PropertyGrid can show this string as help text, but code that holds a record gets just the number. If it wants to print "rechteckig", it has to carry its own copy of the legend, and every such copy can drift away from the one here.

The need reaches beyond code that holds the record directly. `QuerschnittsbezogeneRohrdaten` exposes its parent as a `Produktelemetdaten` through `ParentRecord`, so someone working with pipe data naturally goes through the parent to learn the shape or the product kind. The translation therefore belongs on this class, where both records can get at it, and not in some display helper elsewhere.

I want one method per coded field: `GetProduktkennungText`, `GetQuerschnittsformText`, `GetFürOffeneSystemeGeeignetText`, `GetFürGeschlosseneSystemeGeeignetText` and `GetTrockenNassSystemeText`. Read-only properties would look more natural in C#, but a PropertyGrid lists public properties by default, so five extra rows would appear beside the real fields. The code that reads and writes records probably also walks the properties by reflection to find `VdiDisplayName`, and I would rather not find out how it treats a property without that attribute. Methods avoid both questions and leave the set of properties as it is.

The other option the code suggests is to read the `Description` string at run time and split it at the semicolons and equals signs. That would keep a single copy of the legend, but it would turn a help text into a format that has to be parsed, and a harmless rewording could then change or break the results. I accept that the texts stand twice within this one class. They sit close to their fields, and a test can hold the two copies together.

All five methods share the same rule, so I put it in a private helper, `CodeAlsText`, which takes the code, the first code of the legend and the texts in order. The first code has to be a parameter because the legends do not all start at the same number. The two suitability fields start at 0, where 0 means "nein", while the product kind, the shape and the dry/wet field start at 1. With a fixed start of 1, a suitability of 0 would fall outside the legend and come out as a digit.

Two cases need a deliberate answer. A null code returns null, so a missing entry stays distinct from every code, including the 0 that means "nein". A code outside the legend is not an error, because the setters take any integer and the class does not validate. Throwing would make a listing fail on one odd record, and returning null would make a wrong code look like a missing one. The helper therefore returns the number itself, formatted with `CultureInfo.InvariantCulture`, which is why `System.Globalization` is needed.

With `Querschnittsform` set to 3, a caller today gets the integer 3 and nothing more. `GetQuerschnittsformText` will return "rechteckig", while the property still returns 3. With the value 7, the upper bound is 1 plus four texts, so 7 is not below 5 and the method returns "7". With `TrockenNassSysteme` set to 3, `GetTrockenNassSystemeText` gives "trocken und nass", and with null it gives null.

The comment at the top of the file says that nothing here validates or converts values. That would no longer be quite right, so it has to say that the text methods only read the stored codes. A test should pin down the first and last code of each legend, the values directly below and above it, and null. It should also compare every returned text with the matching `Description` attribute, so that the two copies cannot diverge unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Holds one product-element record as plain settable properties; attributes supply record
- * identity, field numbers, display names, grouping and code legends, and nothing here validates or
- * converts values.
+ * identity, field numbers, display names, grouping and code legends. Nothing here validates or
+ * changes stored values; the Get...Text methods only read a code and return its legend text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Blatt01;
 
@@ -37,6 +38,16 @@
         [Description(@"1 = rund; 2 = oval; 3 = rechteckig; 4 = Sonderform")]
         public int? Querschnittsform { get; set; }
 
+        public String GetProduktkennungText()
+        {
+            return CodeAlsText(Produktkennung, 1, "Rohr", "Formstück");
+        }
+
+        public String GetQuerschnittsformText()
+        {
+            return CodeAlsText(Querschnittsform, 1, "rund", "oval", "rechteckig", "Sonderform");
+        }
+
         [VdiDisplayName(7, "Nennweitensystem", false)]
         [Category("Satzdaten")]
         [Description(@"'DN' bzw. 'NPS'")]
@@ -65,11 +76,44 @@
         [Description(@"1 = trocken; 2 = nass; 3 = trocken und nass; 4 = nicht relevant")]
         public int? TrockenNassSysteme { get; set; }
 
+        public String GetFürOffeneSystemeGeeignetText()
+        {
+            return CodeAlsText(FürOffeneSystemeGeeignet, 0, "nein", "ja", "nicht relevant");
+        }
+
+        public String GetFürGeschlosseneSystemeGeeignetText()
+        {
+            return CodeAlsText(FürGeschlosseneSystemeGeeignet, 0, "nein", "ja", "nicht relevant");
+        }
+
+        public String GetTrockenNassSystemeText()
+        {
+            return CodeAlsText(TrockenNassSysteme, 1, "trocken", "nass", "trocken und nass", "nicht relevant");
+        }
+
         /// <summary>
         /// Free text, stored unchanged.
         /// </summary>
         [VdiDisplayName(12, "Beschreibung", false)]
         [Category("Satzdaten")]
         public String Beschreibung { get; set; }
+
+        /// <summary>
+        /// Returns null for a missing code and the bare number for a code outside the legend.
+        /// </summary>
+        private static String CodeAlsText(int? code, int ersterCode, params String[] texte)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            if (code.Value < ersterCode || code.Value >= ersterCode + texte.Length)
+            {
+                return code.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return texte[code.Value - ersterCode];
+        }
     }
 }
